A request made while the socket is down has no second chance: apart from the tutorial's saved request, nothing holds on to it, so the player must repeat the action after reconnecting. Let a caller opt in, per request, to having it held in memory while offline. Such a call reports false, since nothing has gone out. The network handler decides when held requests are sent, and can discard them instead. Hold only the newest request per message name, and let a successful send of that name replace a held one. Calls that do not opt in behave as today.

SendData treats the connected and disconnected cases almost alike. If CSocket.Instance.IsConnect() is true it asks BlockManager to set the wait block for the message. Either way it then passes the message to CSocket.Instance.Send and returns whatever that gives. Offline, the only difference is the missing wait block. This class keeps no record of the request, so unless the caller checks the result and remembers what it wanted, the request is gone.

The one exception is the save flag, which the header comment describes: the last tutorial request goes into PlayerPrefs and ReSendDataInHelp can send it again. That mechanism is built for the tutorial. It holds one request under one key, and it survives a restart, which is wrong for an ordinary refresh or query. Widening it would also change what is stored under HelpSendData, and players' saved data may already depend on that. I want a separate store that lives in memory and leaves the saved entry alone.

The choice has to be made per request. Some requests are harmless when they go out late, such as refreshing a list. Others, such as spending something, may surprise a player who has moved on since. This class cannot tell them apart by name, so the caller has to say. I add a trailing optional parameter, keepOffline, to both SendData forms, defaulting to false. The handlers call SendData with two or three arguments, and those calls still compile and leave the new behaviour off. The generic form has to pass the flag through, because a call with a typed request object normally binds to it rather than to the object form.

When the socket is down and keepOffline is true, SendData records the request and returns false without calling Send. Returning true would tell the caller that something went out, and code that opens a waiting screen on success could then wait for a reply to a request nobody has sent. I also skip Send in that branch, because handing the message to a disconnected socket and keeping it as well could produce it twice if the socket class does any buffering of its own. I would have to check CSocket for that, and skipping the call makes the answer irrelevant.

I keep at most one request per message name. A player who taps a refresh button four times while offline wants one refresh. KeepRequest therefore drops any held entry with that name before adding the new one at the end, so the list stays in order of each name's latest request. The cost is that two requests with the same name and different contents collapse into the later one. A caller for whom both matter should not opt in, and the comment on the list states the limit of one per name.

The same rule has to cover a request that does get through. Suppose a list request is held, the connection returns, and the player asks for the list again before the held requests are released. Sending the held one afterwards would put an older request behind a newer one. So once Send reports success, SendData drops the held entry of that name. I do this after the send and only on success, so a failed attempt does not throw away the copy that could still be used.

That rule also settles the overlap with the tutorial. A caller may pass both flags, and offline the request is then both saved and held. ReSendDataInHelp probably goes through SendData, so if it runs first and succeeds, the held copy disappears and the server gets the request once. In the opposite order it could go out twice. I put the required order in the comment on SendKeptData rather than tie the two mechanisms together in code.

It is tempting to release everything as soon as the socket connects, but OnConnect is abstract here and the handlers implement it themselves. More importantly, a connected socket is not yet an accepted session: the game handler stores a new relogin_session from a relogin acknowledgement, so ordinary requests sent before that point would probably be refused. The handler knows when the session is ready, so it should call SendKeptData then. Until a handler makes that call and some caller passes the flag, nothing visible changes in the game.

SendKeptData swaps in a fresh list before looping over the old one. This matters because SendData itself changes the held list, both when it keeps and when it drops, and changing a list during foreach throws. Each entry goes back through SendData with keepOffline set, so if the connection fails halfway, the remaining entries are held again in the same order. Calling it too early, while still offline, simply rebuilds the same list. If Send returns false while the socket claims to be connected, the entry is not held again. I accept that, because a message that can never be sent would otherwise come back at every release.

Take SendData("protocol.CGRefreshSlaverListReq", req, false, true) with the socket down. Today there is no fourth argument to pass, and the three-argument call sets no wait block, hands req to Send and forgets it. With the new parameter the call returns false and leaves one held entry. A second such call with req2 still leaves one entry, now carrying req2. After reconnecting, SendKeptData sets the wait block, sends req2 once and, if Send succeeds, leaves the list empty. Without the flag, the same offline call reaches Send as before and returns its result.

The list belongs to the handler instance and is never written to disk, so it does not outlast the handler. Within one handler's life there can still be a change of role or a return to login, and a request made for one session should not go out under another. ClearKeptData is there for that moment. The held entry refers to the caller's own object rather than a copy, so a caller that refills one request object would change what is sent later; the handlers probably build a fresh one per call, but that is worth checking before passing the flag.

A test should pin the offline opt-in call returning false with Send not called, and the call without the flag still reaching Send. It should check that two held requests of one name produce a single send with the later data, and that different names go out in the order they were made. A connection lost partway through SendKeptData should leave the unsent entries held, a successful direct send should remove the held entry of that name, and ClearKeptData should leave nothing to send. All of that needs a substitute for the socket and for BlockManager, since both are reached through static instances.

@@ -2,7 +2,8 @@
  * Base class for the per-scene network handlers. Subclasses register a PacketDealer for each
  * message name in AllDealers, and DealPacket routes every received message through PreDealPacket
  * to that dealer and then to the tutorial trigger. SendData wraps CSocket sends and can save the
- * last tutorial request in PlayerPrefs, so ReSendDataInHelp can send it again.
+ * last tutorial request in PlayerPrefs, so ReSendDataInHelp can send it again. It can also keep
+ * a request made while offline in memory, until the handler calls SendKeptData or ClearKeptData.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
     protected delegate void PacketDealer(object GotObj);
 	
     protected Hashtable AllDealers = new Hashtable();
+
+    private class KeptRequest
+    {
+        public string MsgName;
+        public System.Object Data;
+    }
+
+    // Requests made while offline by callers that asked to have them kept, oldest first and at
+    // most one per message name.
+    private List<KeptRequest> KeptRequests = new List<KeptRequest>();
 
     public abstract bool PreDealPacket(string sMsgName, object Data);
 
@@ -53,7 +64,11 @@
         }
     }
 
-    public bool SendData(string sMsgName, System.Object Data, bool save = false)
+    /// <summary>
+    /// With keepOffline set, a request made while the socket is not connected is held in memory
+    /// for SendKeptData, and the result is false because nothing has gone out yet.
+    /// </summary>
+    public bool SendData(string sMsgName, System.Object Data, bool save = false, bool keepOffline = false)
     {
         // Only one saved request is kept: each save overwrites the HelpSendData key with a
         // one-entry map from message name to data.
@@ -70,13 +85,25 @@
         {
             BlockManager.Instance().BlockNetData(sMsgName);
         }
+        else if (keepOffline)
+        {
+            KeepRequest(sMsgName, Data);
+            return false;
+        }
 
-        return CSocket.Instance.Send(sMsgName, Data);
+        bool sent = CSocket.Instance.Send(sMsgName, Data);
+        if (sent)
+        {
+            // A kept request of the same name is older than this one and must not follow it.
+            DropKeptRequest(sMsgName);
+        }
+
+        return sent;
     }
 
-    public bool SendData<T>(string sMsgName, T Data, bool save = false)
+    public bool SendData<T>(string sMsgName, T Data, bool save = false, bool keepOffline = false)
     {
-        return SendData(sMsgName, (System.Object)Data, save);
+        return SendData(sMsgName, (System.Object)Data, save, keepOffline);
     }
 
     /// <summary>
@@ -113,6 +140,45 @@
         }
     }
 
+    private void KeepRequest(string sMsgName, System.Object Data)
+    {
+        DropKeptRequest(sMsgName);
+
+        KeptRequest request = new KeptRequest();
+        request.MsgName = sMsgName;
+        request.Data = Data;
+        KeptRequests.Add(request);
+    }
+
+    private void DropKeptRequest(string sMsgName)
+    {
+        KeptRequests.RemoveAll(request => request.MsgName == sMsgName);
+    }
+
+    /// <summary>
+    /// Sends the requests kept while offline. Call it once the server has accepted the session,
+    /// and after ReSendDataInHelp, so that a request both saved and kept goes out only once.
+    /// </summary>
+    public void SendKeptData()
+    {
+        // SendData changes KeptRequests, so the loop runs over the old list. Requests that meet a
+        // lost connection are kept again in the same order.
+        List<KeptRequest> requests = KeptRequests;
+        KeptRequests = new List<KeptRequest>();
+        foreach (KeptRequest request in requests)
+        {
+            SendData(request.MsgName, request.Data, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Discards the kept requests, for when they no longer belong to the current session.
+    /// </summary>
+    public void ClearKeptData()
+    {
+        KeptRequests.Clear();
+    }
+
     public abstract void OnConnect();
     public abstract void OnDisconnect();
     public abstract void OnError(int errorCode);
